In the refuse-dispute dialog, choosing return-and-refund with no amount entered fills in 100. If the user then goes back to plain refund, the 100 stays, so they can offer a full refund they never typed. Switching back should return the amount to 0 when it is still the automatic value. An amount the user entered, such as 30, must be kept.

The two option handlers are not symmetrical. Refund_Return_Goods_Checked sets the solution type and, when ReturnMoney is 0, also writes 100 into it. Refund_Checked sets only the solution type. The 100 is a side effect of one option, yet nothing takes it back when that option is abandoned. Once it is written, nothing in the view model separates it from a figure the user typed, and that is the real cause: the window forgets that it supplied the amount itself.

Take a user who opens the dialog with ReturnMoney at 0, clicks return-and-refund, and then changes their mind. Under the present lines ReturnMoney goes 0, 100, 100, and the dialog ends on plain refund with a full amount. Under the new lines it goes 0, 100, 0, which is where it started. With 30 typed first, both versions keep 30 throughout, because the fill-in only happens at 0.

The simplest cure would be to have Refund_Checked set the amount to 0 whenever it finds 100, but that would wipe a 100 the user entered deliberately before touching the options. So I remember in a private flag that the window filled the amount in, and take it back only if the flag is set and the value is still 100. If the user typed 100 first, return-and-refund does not fill anything, the flag stays false, and the 100 survives the switch. If the user replaces the filled 100 with 45, the comparison fails and 45 is kept. The flag is cleared on every switch to plain refund, so an old fill-in cannot affect a later round trip. One case stays ambiguous: a user who changes the filled amount and then types 100 again before switching gets 0. Telling that apart would mean watching every change to the amount, which seems too much for this dialog.

Refund_Checked wraps its work in a try block that swallows exceptions, probably because the Checked event can fire during InitializeComponent, before _viewModel is assigned. I keep the new step inside that block and after the existing assignment, so an early event still fails on the same line as today and never reaches the new code. The fill-in amount becomes a named constant, since it is now both written and compared, and the two uses must agree. Comparing doubles exactly is safe here because the value is assigned from that same constant.

No public member changes, and return-and-refund still fills in 100 as before. Tests should pin down the round trip from 0 ending at 0, a typed 30 and a typed 100 both surviving it, a filled amount overwritten with 45 being kept, and a second visit to return-and-refund from 0 filling in 100 again. It also still has to be checked that the amount box refreshes when ReturnMoney is set back, though the existing fill-in probably relies on the same notification.

@@ -17,7 +17,14 @@
     /// </summary>
     public partial class RefuseIssueInfo : BaseWindow
     {
+        // Amount filled in when return-and-refund is chosen while no amount is entered.
+        private const double PrefilledReturnMoney = 100d;
+
         public RefuseIssueViewModel _viewModel;
+
+        // True once this window, not the user, has supplied the amount for return-and-refund.
+        private bool _isReturnMoneyPrefilled;
+
         public RefuseIssueInfo()
         {
             InitializeComponent();
@@ -85,6 +92,7 @@
             try
             {
                 _viewModel.ReturnWayList = AliIssueSolutionType.refund;
+                ClearPrefilledReturnMoney();
             }
             catch (Exception ex) { }
         }
@@ -96,8 +104,22 @@
             // already entered, such as 30, is kept.
             if (_viewModel.ReturnMoney == 0d)
             {
-                _viewModel.ReturnMoney = 100d;
+                _viewModel.ReturnMoney = PrefilledReturnMoney;
+                _isReturnMoneyPrefilled = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the amount back to 0 if it is still the one filled in for return-and-refund.
+        /// An amount the user entered, before or after the fill-in, is kept.
+        /// </summary>
+        private void ClearPrefilledReturnMoney()
+        {
+            if (_isReturnMoneyPrefilled && _viewModel.ReturnMoney == PrefilledReturnMoney)
+            {
+                _viewModel.ReturnMoney = 0d;
+            }
+            _isReturnMoneyPrefilled = false;
         }
 
     }
